When ASP.NET sends a reply, or part of one, from a file, TestRequest drops those bytes: Body is empty or lacks that part, and nothing signals the loss. A test would then blame the handler for a fault in the test request. Body should hold exactly the range of the file that was sent, whether the file is given by name or by handle, in order with the bytes sent from memory. A handle passed in must stay open for its owner. A file that cannot be opened, or that ends before the range does, should raise an exception.

TestRequest exists so that a test can see what a handler replied, and Body is where the test looks for the content. SendResponseFromMemory does its part by writing the given bytes into the body stream. The two SendResponseFromFile overloads have empty method bodies, so anything that arrives through them is lost. The comment above them admits this, but a comment does not help a test that reads an empty array and concludes that the handler sent nothing.

The cause is simply that these two overrides ignore their arguments. HttpWorkerRequest declares both, and which send method ASP.NET picks depends on how the handler wrote its reply: a handler that transmits a file probably arrives here rather than at SendResponseFromMemory. The tests assert that reply.Body is not empty and also build a Bitmap from it, so a handler that switched to sending a file would fail those checks even with a correct reply. A mixed reply is worse, because Body then holds only the memory parts and looks plausible at a glance.

Take a file of ten bytes with the values 0 to 9, and a send with offset 2 and length 5. Today the call returns at once and Body has length 0. With the new code the stream is positioned at 2, five bytes are read, and Body holds 2, 3, 4, 5, 6. If three bytes were sent from memory first, Body has those three today, and will have eight, with the file's five at the end.

I could make both overloads throw NotSupportedException, which would at least end the silence. That would still leave the class unable to capture a legitimate kind of reply, and the data needed to capture it is already in the arguments. Reading the whole file with File.ReadAllBytes and slicing it would be short, but it only suits the overload that takes a name, and it reads bytes nobody asked for. A shared private method that takes a FileStream, an offset and a length serves both overloads, so the range is handled in one place.

The overload with a handle needs care about ownership. The IntPtr belongs to whoever called, so I wrap it in a SafeFileHandle with ownsHandle set to false; disposing the wrapper and the FileStream then leaves the underlying handle open. Reading does move the file position of that handle. This does no harm to repeated sends, because each one seeks to its own offset from the beginning of the file, but the comment should say so for anyone who reads from the handle afterwards. SafeFileHandle lives in Microsoft.Win32.SafeHandles, so the file needs that using directive.

For the overload with a name, I open the file for reading with FileShare.ReadWrite. A test or a handler may well still have the file open for writing, and a helper that only records the reply should not fail over a sharing mode when the bytes can be read. A name that does not exist makes the FileStream constructor throw, where today the call passes quietly. That is a visible difference, and a wanted one, since such a send cannot produce the reply it promises.

FileStream.Read may return fewer bytes than requested, so the copy has to loop until the remaining count reaches zero. With a buffer of 4096 bytes, a send of 10000 bytes typically takes reads of 4096, 4096 and 1808. The remaining count is a long, like the length argument, and only the smaller of it and the buffer length is cast to int, so the cast cannot overflow. A length of 0 copies nothing once the file is open.

The other edge is a range that runs past the end of the file. For the ten-byte file with offset 8 and length 5, the loop copies the values 8 and 9, then Read returns 0 with three bytes still owed. Stopping there would bring back the quiet loss in a smaller form, so I throw EndOfStreamException. The two bytes already copied stay in Body, which is acceptable because the exception tells the test that the reply is incomplete.

The comments that say file sends do nothing become false, so they have to change along with the behaviour. Tests for this should pin down the middle range by name and by handle, the order of a memory send followed by a file send, a range longer than the buffer, and the exception for a range past the end. One more should read from the handle after the send to show that it is still open.

@@ -3,12 +3,14 @@
  * Get overrides report these back with fixed loopback addresses and ports and the temp folder as
  * the physical root. The Send overrides are where ASP.NET's writes land: the status goes into
  * Status, headers into a case-insensitive dictionary, and body bytes into a memory stream that
- * Body copies out. Sends from files and flushes do nothing.
+ * Body copies out. Sends from files, by name or by handle, copy the requested range of the file
+ * into the same stream. Flushes do nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Web;
+using Microsoft.Win32.SafeHandles;
 
 namespace NationalInstruments.UI.WebForms.Tests
 {
@@ -19,6 +21,10 @@
 		private readonly string path;
 		private readonly string query;
 		private readonly MemoryStream body = new MemoryStream();
+		/// <summary>
+		/// The most bytes moved by one read when a file is copied into the body.
+		/// </summary>
+		private const int CopyBufferSize = 4096;
 		/// <summary>
 		/// Case-insensitive, so a test can look up Content-Type however ASP.NET spells it; a header
 		/// sent twice keeps its last value.
@@ -36,7 +42,8 @@
 
 		public int Status { get; private set; }
 		/// <summary>
-		/// Each read returns a new copy of every byte written so far.
+		/// Each read returns a new copy of every byte written so far, from memory or from files, in
+		/// the order sent.
 		/// </summary>
 		public byte[] Body { get { return body.ToArray(); } }
 		public IDictionary<string, string> Headers { get { return headers; } }
@@ -67,10 +74,45 @@
 		public override void SendUnknownResponseHeader(string name, string value) { headers[name] = value; }
 		public override void SendResponseFromMemory(byte[] data, int length) { body.Write(data, 0, length); }
 		/// <summary>
-		/// Sends from a file write nothing, so a reply sent that way would show an empty Body.
+		/// Adds the given range of the file to Body. The file may still be open elsewhere for writing.
 		/// </summary>
-		public override void SendResponseFromFile(string filename, long offset, long length) { }
-		public override void SendResponseFromFile(IntPtr handle, long offset, long length) { }
+		public override void SendResponseFromFile(string filename, long offset, long length)
+		{
+			using (FileStream file = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				CopyToBody(file, offset, length);
+			}
+		}
+		/// <summary>
+		/// The handle belongs to the caller, so it stays open; only its file position moves.
+		/// </summary>
+		public override void SendResponseFromFile(IntPtr handle, long offset, long length)
+		{
+			using (SafeFileHandle borrowed = new SafeFileHandle(handle, false))
+			using (FileStream file = new FileStream(borrowed, FileAccess.Read))
+			{
+				CopyToBody(file, offset, length);
+			}
+		}
+		/// <summary>
+		/// Throws when the file ends before the range does, so that a short reply cannot pass unnoticed.
+		/// </summary>
+		private void CopyToBody(FileStream file, long offset, long length)
+		{
+			byte[] buffer = new byte[CopyBufferSize];
+			long remaining = length;
+			file.Seek(offset, SeekOrigin.Begin);
+			while (remaining > 0)
+			{
+				int read = file.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+				if (read == 0)
+				{
+					throw new EndOfStreamException("The file ends " + remaining + " bytes before the range sent from it.");
+				}
+				body.Write(buffer, 0, read);
+				remaining -= read;
+			}
+		}
 		public override void FlushResponse(bool finalFlush) { }
 		public override void EndOfRequest() { }
 	}
